After an employee or a role is edited and saved, the list reloads and comes back with nothing selected. Edit and delete go grey, and the user has to find the record again in a long list to check it or carry on with it. Once a save from the edit dialog has reloaded the list, the record just edited should be selected again and scrolled into view if it is off screen. This applies to both lists, from the edit button and from a double-click. If the record is no longer in the reloaded list, nothing is selected, as now. Adding stays as it is.

An edit ends the same way in all four places that open the dialog for an existing record: when ShowDialog returns OK, the handler calls BindEmployeeGrid or BindRoleGrid and stops. The employee load finishes with ClearSelection followed by SetControlEnable, and the comment there says plainly that edit and delete stay disabled until the user picks a row. That is sensible for a fresh search, but after an edit it throws away something the handler knows perfectly well, namely which record the user is working on. The role load probably ends the same way.

Take an employee list holding ids 3, 7 and 12, with 7 selected. The user presses edit, changes a phone number and confirms. Under the present lines the list is rebuilt, the selection is cleared, and both employee buttons are disabled. The user has to look for employee 7 again just to see the saved value or correct a typo. With the new lines the same steps end with the row for 7 selected, because the handler asks for that id once the load returns.

The id has to be taken before the load, and this is the one real trap. The edit buttons work from currentEmployeeId and currentRoleId, which follow SelectionChanged. Rebuilding the rows can itself raise that event, since a DataGridView may move its selection while rows are cleared and added, and a row that is added blank has no id yet. If I read the field after the reload, I could be looking for 0 or for some other record. So each button handler copies the field into a local first, opens the dialog with it, and uses the same local afterwards. The double-click handlers already hold empId and roleId in locals, so they only need the extra call.

I consider putting the reselection inside the two load methods, driven by the current id fields. That would be fewer calls, but it would also reselect after every search, tab switch and add, where the cleared selection is the present behaviour and nobody asks for another. It would also run into the field being overwritten during the load. Keeping the step in the handlers limits it to the case where the user has just edited a known record.

The two lists differ only in the grid and in the name of the id column, "id" for employees and "roleId" for roles. One helper, SelectRowById, taking the grid, the column name and the id, therefore serves all four callers. It compares through DataConvert.ToInt, which is how the double-click handlers already read the same cells, so both sides of the comparison are converted in the same way. It stops at the first match, which is enough to bring the user back to the record.

Setting Selected on the row goes through the grid's normal selection path. SelectionChanged should then re-enable the buttons, refresh the current id and fill the detail list, just as a click does. The cost is one more detail lookup after a saved edit, which seems fair because the detail is what the user would ask for by clicking. I still have to check that the grid's checkbox column follows a selection made from code.

Selecting a row does not scroll to it, so with a long list the user might still see no highlight. The helper sets FirstDisplayedScrollingRowIndex when the row is not displayed. A row that is already on screen stays where it is, which avoids a needless jump. That setter throws when the grid has no room for rows, so I only use it when DisplayedRowCount reports at least one.

The record may be missing afterwards. Suppose the search box holds text that matched the old name of employee 7, and the edit changes the name so that only 3 and 12 come back. The loop then finds no match and leaves the cleared selection alone, which is the same end state as today. Falling back to a neighbouring row would be worse, because delete would then be armed on a record the user never chose.

The load can also end without a usable result, in which case it probably keeps the old rows and their selection. For that reason the helper does not clear the selection itself. On a successful load the clearing is already done, and on a failed one the edited row is normally still selected, so setting Selected again should change nothing and any other selected rows remain so.

The comment at the end of the employee load needs a small correction, since a row can now be picked by code as well as by the user. A check should cover both lists through both routes: edit 7 among 3, 7 and 12 and expect exactly that row selected with edit and delete enabled; edit a record far down a long list and expect it on screen; rename a record out of the search and expect no selection; cancel the dialog and expect no reload. MainForm only constructs the control with no arguments, so it is unaffected.

@@ -154,7 +154,8 @@
             this.dgvEmployee.ResumeLayout();
             this.dgvEmployee.SortRowHeaderIndex();
             // After ClearSelection no row is selected, so the following SetControlEnable disables
-            // edit and delete until the user picks a row.
+            // edit and delete until a row is selected again, either by the user or, after an
+            // edit, by SelectRowById.
             this.dgvEmployee.ClearSelection();
             this.SetControlEnable();
         }
@@ -252,10 +253,14 @@
         {
             // currentEmployeeId holds the id of the first selected row as of the last
             // SelectionChanged.
-            AddOrEditEmployeeForm form = new AddOrEditEmployeeForm(currentEmployeeId);
+            // The id is copied because the reload can raise SelectionChanged and overwrite the
+            // field.
+            int editedId = currentEmployeeId;
+            AddOrEditEmployeeForm form = new AddOrEditEmployeeForm(editedId);
             if (form.ShowDialog() == DialogResult.OK)
             {
                 this.BindEmployeeGrid();
+                this.SelectRowById(this.dgvEmployee, "id", editedId);
             }
         }
         /// <summary>
@@ -378,10 +383,14 @@
         private void tsbRoleEdit_Click(object sender, EventArgs e)
         {
             // Edits the role whose id was stored by the last dgvRole selection change.
-            AddOrEditRoleForm form = new AddOrEditRoleForm(currentRoleId);
+            // The id is copied because the reload can raise SelectionChanged and overwrite the
+            // field.
+            int editedId = currentRoleId;
+            AddOrEditRoleForm form = new AddOrEditRoleForm(editedId);
             if (form.ShowDialog() == DialogResult.OK)
             {
                 this.BindRoleGrid();
+                this.SelectRowById(this.dgvRole, "roleId", editedId);
             }
         }
         /// <summary>
@@ -517,6 +526,34 @@
             }
         }
         /// <summary>
+        /// 列表重新加载后，按ID重新选中刚编辑的行
+        /// </summary>
+        /// <param name="grid">员工或角色列表</param>
+        /// <param name="idColumnName">ID所在列的列名</param>
+        /// <param name="id">要选中的ID</param>
+        private void SelectRowById(DataGridView grid, string idColumnName, int id)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                DataGridViewRow row = grid.Rows[i];
+                if (DataConvert.ToInt(row.Cells[idColumnName].Value) != id)
+                {
+                    continue;
+                }
+                // Selecting the row raises SelectionChanged, the same as a click by the user.
+                row.Selected = true;
+                // Scrolls only when the row is off screen; a grid with no room for any row is
+                // left alone because setting the index would throw.
+                if (!row.Displayed && grid.DisplayedRowCount(true) > 0)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = row.Index;
+                }
+                return;
+            }
+            // No match, for example when the edited record no longer fits the search text: the
+            // selection stays as the reload left it.
+        }
+        /// <summary>
         /// 绑定员工对应的角色
         /// </summary>
         private void BindEmployeeRoleGrid()
@@ -626,6 +663,7 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     this.BindEmployeeGrid();
+                    this.SelectRowById(this.dgvEmployee, "id", empId);
                 }
             }
         }
@@ -658,6 +696,7 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     this.BindRoleGrid();
+                    this.SelectRowById(this.dgvRole, "roleId", roleId);
                 }
             }
         }
